When the inventory query fails with an error that is not worth retrying, analytics never hears about it; only failures that use up all retries are reported. Every query failure that ends the inventory fetch should reach analytics, so failure numbers can be trusted.

The inventory query can end badly in two ways. When the attempts run out, onRetriesExhausted removes the handlers, reports AE_TLPIAB_QuerySKUsError and logs at info level. When onFail gets an error that matches neither of the two retriable response texts, it logs at error level, unsubscribes and stops there. That second ending is just as final, because nothing listens for query results any more, yet no analytics event is sent. The failures we consider hopeless from the start are therefore exactly the ones missing from the numbers.

Both endings need the same two steps, unsubscribing and reporting, so I put them in one local function and have each path call it. Routing the non-retriable error through retry.failure would also reach analytics eventually, but only by repeating a query that the condition deliberately refuses to repeat. Calling onRetriesExhausted directly from onFail would log the failure twice and under a misleading name. Logging therefore stays with each path, which keeps the info level for exhausted retries and the error level for immediate failures.

Take an error containing "(response: 3:Billing unavailable)". Today it is logged, the handlers go away and analytics gets nothing. With the change it is logged with the same text, the handlers go away and one AE_TLPIAB_QuerySKUsError carries that text. An error containing "(response: 6:Error)" still goes to retry.failure and returns, so a single retriable failure sends nothing by itself.

The handlers are removed before the report, so a later failure event cannot produce a second one from this fetch. The visible effect is that this event's count probably rises, since it now covers both endings; whoever reads those figures should know that. A test should raise a non-retriable failure and expect exactly one report, then raise a retriable one and expect none while attempts remain.

@@ -276,11 +276,16 @@
           promise.complete(inventory);
         }
 
-        // Reports the failure to analytics and logs it; unsubscribe removes the success and
-        // failure handlers.
-        void onRetriesExhausted(string msg) {
+        // Shared end of every query that will not be tried again: removes the success and failure
+        // handlers and reports the failure to analytics. Logging is left to the callers, because
+        // they use different log levels.
+        void giveUp(string msg) {
           unsubscribe();
           analytics.report(new AE_TLPIAB_QuerySKUsError(msg));
+        }
+
+        void onRetriesExhausted(string msg) {
+          giveUp(msg);
           if (Log.d.isInfo()) Log.d.info(msg);
         }
 
@@ -288,8 +293,8 @@
           string errorMsg() =>
             $"Querying for skus {storeSkusThatWillBeQueried.asDebugString(false, false)} failed with {error}";
 
-          // Only these two response texts lead to a retry; any other failure is logged and both
-          // handlers are removed.
+          // Only these two response texts lead to a retry; any other failure is final, so it is
+          // logged and reported to analytics right away.
           if (
             error.Contains("(response: 6:Error)") ||
             error.Contains("(response: -1001:Remote exception during initialization)")
@@ -297,8 +302,9 @@
             retry.failure(errorMsg);
             return;
           }
-          Log.d.error(errorMsg());
-          unsubscribe();
+          var msg = errorMsg();
+          Log.d.error(msg);
+          giveUp(msg);
         }
 
         // This handler is not part of unsubscribe, so it stays attached and marks any known
